The controller data only finds the avatar hand if the object beside the controller root is called exactly "hand_left" or "hand_right". A rig that names its hands differently gets no avatar hand transform, and the only way round that is a subclass that fills in the field itself. Let users choose the avatar hand's name per controller, through a readable and writable AvatarHandName property. It should work whether it is set before or after the controller root, and it should be possible to go back to the standard name. Controllers that choose nothing must behave as they do now.

SetControllerRoot does two jobs today. It caches the controller object and its transform, then it looks for the avatar hand among the children of the controller's parent. The second job is tied to two string literals: "hand_left" when Hand is Left and "hand_right" when Hand is Right. Any other hand skips both branches, so the avatar hand transform keeps whatever value it had before.

The need follows from those literals. Take a left controller whose rig calls the hand "LeftHandModel". The lookup asks the parent for "hand_left", finds no such child and stores null, so OVRAvatarHandTransform returns null even though the hand sits right beside the controller. Nothing on the class lets a user say otherwise. The cached field is protected, so only a subclass can correct it, which is a lot of ceremony for a different object name.

I want the name to be a property of the controller data, next to the transform it controls. One alternative is an extra constructor argument, but the constructor is already called by headset-specific subclasses, and each of them would have to pass the value through before a user could reach it. Another is a settable transform, but then the user has to do the lookup and repeat it whenever the root is replaced. A name keeps the lookup where it is and changes only what it searches for.

The default needs some care, because Hand is a public field that can be reassigned after construction, and the present code reads it at the moment the root is set. If I worked out the default name in the constructor and stored it, a later change of Hand would silently stop counting. So I store only what the user chose, with null meaning no choice, and derive the standard name from Hand each time the property is read. A left controller with no choice reports "hand_left", and one switched to Right before its root is set reports and searches for "hand_right", as now.

Timing is the other half. JalvirelVRControllerInputModule sets the root on the controllers itself, so user code may well get hold of a controller only after the lookup has run. A name that counted only at the next SetControllerRoot would be useless to that user. The setter therefore repeats the lookup when a controller transform is already cached, and just remembers the name when there is none. Calling SetControllerRoot again from the setter would be shorter, but it is virtual and JalvirelViveControllerData overrides it, so a rename could rerun setup that has nothing to do with the avatar hand. A small private method shared by both paths avoids that.

Going through the left controller again with the new behaviour: setting the name to "LeftHandModel" before the root means the lookup asks for that child and OVRAvatarHandTransform returns it. Setting it afterwards first yields null from the standard lookup, then the right transform as soon as the name is assigned. Assigning null or an empty string drops the choice, so the name reads "hand_left" again and the standard child is searched for at once. A chosen name that matches nothing gives null, the same answer a missing standard hand gives today; I do not want to fall back quietly to another object when the user has named one.

Hands that are neither Left nor Right have no standard name, so their name reads as null and SetControllerRoot leaves their avatar hand transform alone, exactly as before. Once such a hand is given a name it takes part in the lookup, which seems the obvious meaning of giving it one. That opens one trap: clearing the name later would skip the lookup and leave the transform found under the old name in place. The setter therefore clears the cached transform before searching. For Left and Right this makes no difference, since their lookup always overwrites the value.

The requirement that the controller has a parent stays as it is for Left and Right, and now also applies to any other hand that has been given a name. The comment above the cached values already says the hand lookups need a parent, so it remains true. The lookup call on the parent also stays the same one. The documentation of SetControllerRoot should mention the name, because that is where a reader would first wonder how the hand is found.

Tests should pin down that an untouched Left and Right controller still find "hand_left" and "hand_right", that a chosen name works both before and after the root is set, and that null and an empty string both bring the standard name back. I would add a case where Hand changes before the root is set, and one where a hand of another kind is named and then cleared, expecting null at the end. The existing members keep their names and types, so callers that never touch the name should need no change.

@@ -8,6 +8,9 @@
     /// </summary>
     public abstract class JalvirelVRControllerData
     {
+        protected const string DefaultLeftAvatarHandName = "hand_left"; ///< Standard avatar hand name for the left controller.
+        protected const string DefaultRightAvatarHandName = "hand_right"; ///< Standard avatar hand name for the right controller.
+
         public Laser LaserPointer; ///< Reference to the projected laser for the controller.
         public RectTransform Cursor; ///< Current cursor for the active VR input module.
         /// <summary>
@@ -21,6 +24,7 @@
         protected Transform _cachedTransform; ///< Cached transform of the controller.
         protected GameObject _cachedGameObject; ///< Cached gameobject of the controller.
         protected Transform _cachedOVRAvatarHandTransform; ///< Cached gameobject of the OVR Avatar Hand.
+        private string _avatarHandName; ///< Avatar hand name chosen by the user, null while the standard name applies.
 
         /// <summary>
         /// Each controller owns its own event data, so hands never share pointer state.
@@ -41,6 +45,8 @@
         /**
         * @brief Set's the VR specific gameobject root. This object will be used at runtime for various function calls.
         * 
+        * The avatar hand is looked up beside the root, under the name given by AvatarHandName.
+        * 
         * @param controller Controller specific GameObject root.
         */
         public virtual void SetControllerRoot(GameObject controller)
@@ -50,18 +56,7 @@
             _cachedGameObject = controller;
             _cachedTransform = controller.transform;
 
-            // Hands other than Left or Right leave the avatar hand transform unchanged.
-            if (Hand == JalvirelVRControllerEventData.Hand.Left)
-            {
-                // The avatar hand is looked up as a sibling of the controller root; the result is
-                // null if that child is absent.
-                _cachedOVRAvatarHandTransform = _cachedTransform.parent.FindChild("hand_left");
-            }
-
-            if (Hand == JalvirelVRControllerEventData.Hand.Right)
-            {
-                _cachedOVRAvatarHandTransform = _cachedTransform.parent.FindChild("hand_right");
-            }
+            FindAvatarHand();
         }
 
         /**
@@ -81,5 +76,43 @@
         * @return Transform component of the OVR Avatar.
         */
         public Transform OVRAvatarHandTransform { get { return _cachedOVRAvatarHandTransform; } }
+
+        /**
+        * @brief Name of the avatar hand object beside the controller root.
+        *
+        * Set null or an empty string to return to the standard name, which is null for hands other
+        * than Left or Right. Setting the name after the controller root repeats the lookup at once.
+        */
+        public string AvatarHandName
+        {
+            get
+            {
+                if (_avatarHandName != null) { return _avatarHandName; }
+                if (Hand == JalvirelVRControllerEventData.Hand.Left) { return DefaultLeftAvatarHandName; }
+                return Hand == JalvirelVRControllerEventData.Hand.Right ? DefaultRightAvatarHandName : null;
+            }
+            set
+            {
+                _avatarHandName = string.IsNullOrEmpty(value) ? null : value;
+                if (_cachedTransform != null)
+                {
+                    // A hand found under the previous name must not outlive that name.
+                    _cachedOVRAvatarHandTransform = null;
+                    FindAvatarHand();
+                }
+            }
+        }
+
+        private void FindAvatarHand()
+        {
+            // Hands without a name leave the avatar hand transform unchanged.
+            string handName = AvatarHandName;
+            if (handName != null)
+            {
+                // The avatar hand is looked up as a sibling of the controller root; the result is
+                // null if that child is absent.
+                _cachedOVRAvatarHandTransform = _cachedTransform.parent.FindChild(handName);
+            }
+        }
     }
 }
